The permissions the OneDrive connector requests are fixed in code, even though each connection uses an OAuth application that the user registers and configures. Someone who needs an extra Graph permission for their setup cannot ask for it without a new build. Let the user enter optional extra permissions, under a setting labelled "Additional Scopes", on top of the built-in ones. Sign-in and the client session must both request the same list. Leaving the setting blank must change nothing, connections saved earlier must keep working, and an entry that cannot be a scope should be rejected by name.

The connector already treats the OAuth application as something the user owns: `ClientId`, `ClientSecret` and `RedirectUri` all come from saved settings. The scopes are the exception. `CreateClient` gives the `OAuthClient` the value of `OneDriveConstants.SCOPES`, and the interactive parameters join the same constant with spaces. An administrator can therefore grant further permissions to the registered application, but the connector never asks for them.

The two uses of the constant need to stay in step. One decides what the user consents to at sign-in, and the other tells the session which scopes it works with. If only the sign-in request honoured the new setting, the session would probably ask for the shorter list when it renews a token. I want both places to read one property, so I compute the combined list in `Settings.Load` and expose it as `Scopes`, beside the other connection values.

I choose to add to the built-in scopes instead of letting the user replace them. A full replacement would be more flexible, but it would also let somebody drop a permission that browsing, downloading or uploading depends on, and the failure would probably appear much later, in an unrelated action. With an additive setting the connector always asks for at least what it asks for today. Prefilling the text box with the built-in list has a further drawback: each saved connection would keep its own copy of that list and miss any later change to the constant.

The setting is a plain text box that starts empty, declared last in `SettingDefinitions`, so the three existing entries keep their keys, order and defaults. People will probably paste scopes from documentation or from an application's permission page, so the value can be separated by spaces, commas, semicolons, tabs or line breaks. None of these characters belongs in a Graph scope name. Empty pieces are discarded, so a trailing comma or a double space does no harm.

Suppose `SCOPES` holds "a" and "b", and the user enters "b, c". Under the present code there is nowhere to enter this, and the sign-in scope string is "a b". Under the new code the text splits into "b" and "c", "b" is skipped because it is already in the list, and `Scopes` becomes "a", "b", "c". The sign-in string is then "a b c", and the `OAuthClient` receives the same three values. With a blank setting the split yields nothing, and both places get "a" and "b" in their original order.

I compare duplicates without regard to case. Somebody who types a built-in scope with different capitals almost certainly means the same permission, and sending both spellings gains nothing. The first spelling wins, and because the list starts with the built-in scopes, their spelling is never altered by user input. I only test the added entries against the list, and I leave the constant's own contents exactly as they are.

Connections saved before this setting exists are the main compatibility risk. `Load` reads each value as `action_settings[KEY].Value`, and for a key that an old connection never stored, the indexer might return null or throw. I cannot assume either, so the optional read accepts a null entry, a null value and a `KeyNotFoundException`, and treats all three as empty text. It still has to be checked whether the platform's collection signals a missing key in some other way. The three existing values keep their strict reads, because a connection without them is not usable.

An entry that cannot be a scope deserves a clear answer. OAuth 2 limits a scope token to printable ASCII without the space, the double quote and the backslash. If the user pastes the value with its quotes, as "c" in double quotes, the authorisation server would probably refuse the whole sign-in with a general message. The new code throws a `FormatException` whose text is: Additional Scopes contains an invalid scope, followed by the entry in single quotes. A non-breaking space copied from a web page is caught the same way, since it lies outside the ASCII range.

Throwing from `Load` matches how that method already behaves, because a malformed redirect value makes the `Uri` constructor throw there. Whatever handles that exception today should handle this one too. I prefer that to silently skipping the bad entry, which would leave the user wondering why a permission is missing. The check applies only to text from the new setting, so no existing connection can start failing because of it.

Changing the setting does not upgrade an authorisation that is already stored. The token store is built from the tokens gathered at sign-in, and those carry only the permissions consented to then. The user has to sign in again, and this is easy to overlook, so I say it in the setting's description. I do not try to detect the mismatch, because that would mean recording the granted scopes alongside the authorisation, which is a larger change to what is saved.

`Scopes` is a `string[]`, because the constant is probably an array and is assigned to the `OAuthClient` directly. If that property turns out to have a stricter type, the type of `Scopes` and the combining helper need to follow. The session also now receives a fresh array on each load instead of a reference to the shared constant, which makes no difference to the values. The comments that count the settings as three, and describe the other two as starting empty, have to be brought up to date.

Tests should pin down that a blank, null or missing value gives exactly the built-in list, in order. They should also cover mixed separators, a duplicate of a built-in scope in different case, a repeated extra scope, and a quoted entry that is rejected with its text in the message. The most valuable test loads one set of settings and checks that the sign-in string equals the session's scopes joined with single spaces, since agreement between the two is the point of sharing the property.

@@ -9,6 +9,7 @@
 using System;
 
 
+using System.Collections.Generic;
 using System.Net;
 
 
@@ -33,7 +34,8 @@
         public string Description { get; } = "Microsoft OneDrive Connector";
 
         /// <summary>
-        /// Holds the three connection values, read by key from the platform's settings collection;
+        /// Holds the three connection values and the scopes to request, read by key from the
+        /// platform's settings collection;
         /// the constants keep definition and lookup on the same keys.
         /// </summary>
         private class Settings
@@ -41,10 +43,14 @@
             public const string CLIENT_ID = "ClientId";
             public const string CLIENT_SECRET = "ClientSecret";
             public const string REDIRECT_URI = "RedirectUri";
+            public const string ADDITIONAL_SCOPES = "AdditionalScopes";
+
+            private static readonly char[] SCOPE_SEPARATORS = { ' ', ',', ';', '\t', '\r', '\n' };
 
             public string ClientId { get; private set; }
             public string ClientSecret { get; private set; }
             public Uri RedirectUri { get; private set; }
+            public string[] Scopes { get; private set; }
 
             /// <summary>
             /// Must run before any property is read, since the properties stay null until then; an
@@ -55,17 +61,77 @@
                 ClientId = action_settings[CLIENT_ID].Value;
                 ClientSecret = action_settings[CLIENT_SECRET].Value;
                 RedirectUri = new Uri(action_settings[REDIRECT_URI].Value);
+                Scopes = CombineScopes(ReadOptional(action_settings, ADDITIONAL_SCOPES));
+            }
+
+            /// <summary>
+            /// Connections saved before a setting was introduced may hold no entry for it, so a
+            /// missing entry and a missing value both count as empty.
+            /// </summary>
+            private static string ReadOptional(ISettings action_settings, string key)
+            {
+                try
+                {
+                    return action_settings[key]?.Value ?? "";
+                }
+                catch (KeyNotFoundException)
+                {
+                    return "";
+                }
+            }
+
+            /// <summary>
+            /// Returns the connector's own scopes followed by the user's extra ones, so the
+            /// built-in scopes are always requested. Throws a FormatException for an entry that
+            /// cannot be a scope.
+            /// </summary>
+            private static string[] CombineScopes(string additional_scopes)
+            {
+                var scopes = new List<string>(OneDriveConstants.SCOPES);
+
+                foreach (var scope in additional_scopes.Split(SCOPE_SEPARATORS, StringSplitOptions.RemoveEmptyEntries))
+                {
+                    if (!IsScopeToken(scope))
+                    {
+                        throw new FormatException("Additional Scopes contains an invalid scope: '" + scope + "'");
+                    }
+
+                    // The first spelling wins, so a built-in scope is never repeated in other case.
+                    if (!scopes.Exists(s => String.Equals(s, scope, StringComparison.OrdinalIgnoreCase)))
+                    {
+                        scopes.Add(scope);
+                    }
+                }
+
+                return scopes.ToArray();
+            }
+
+            /// <summary>
+            /// OAuth 2 allows printable ASCII in a scope, except space, double quote and backslash.
+            /// </summary>
+            private static bool IsScopeToken(string scope)
+            {
+                foreach (var c in scope)
+                {
+                    if (c < '!' || c > '~' || c == '"' || c == '\\')
+                    {
+                        return false;
+                    }
+                }
+
+                return true;
             }
 
             /// <summary>
             /// Declares the settings the platform shows the user, with the redirect URI defaulting
-            /// to the connector's constant and the other two starting empty.
+            /// to the connector's constant and the others starting empty.
             /// </summary>
             public static bool SettingDefinitions(IContext context, ISettings setting_definitions)
             {
                 setting_definitions.AddTextSetting(CLIENT_ID, "Client ID", "Client ID of the OAuth application registered for OneDrive", TextBoxValidations.None, "");
                 setting_definitions.AddPasswordSetting(CLIENT_SECRET, "Client Secret", "Client Secret of the OAuth application registered for OneDrive", "");
                 setting_definitions.AddTextSetting(REDIRECT_URI, "Redirect URI", "Redirect URI (localhost only)", TextBoxValidations.None, OneDriveConstants.REDIRECT_URL);
+                setting_definitions.AddTextSetting(ADDITIONAL_SCOPES, "Additional Scopes", "Optional extra scopes to request, separated by spaces or commas (sign in again after changing)", TextBoxValidations.None, "");
 
                 return true;
             }
@@ -110,7 +176,7 @@
                     ClientId = settings.ClientId,
                     ClientSecret = settings.ClientSecret,
                     RedirectUri = settings.RedirectUri,
-                    Scope = OneDriveConstants.SCOPES,
+                    Scope = settings.Scopes,
                 };
                 // The token store is built from the stored authorisation, so the session uses the
                 // tokens gathered during interactive sign-in.
@@ -202,7 +268,7 @@
                 RedirectUri = settings.RedirectUri,
                 ClientId = settings.ClientId,
                 ClientSecret = settings.ClientSecret,
-                Scope = String.Join(" ", OneDriveConstants.SCOPES),
+                Scope = String.Join(" ", settings.Scopes),
                 GrantType = OAuth2GrantTypes.AuthorizationCode,
             };
 
